Binding a decimal with an extreme exponent, such as 1E+1000000000, is only found to be out of range after the value has been written out in full as plain digits, which can exhaust memory. Such values should fail promptly with the same out-of-range SQLException that 1E+200 gets today. A zero with an extreme exponent should simply bind as zero. Values that bind today must encode exactly as before.

The range test sits in the wrong place. bind takes value.toString(), turns E notation into plain text with zero padding, and only then derives base100Exponent from decimalPoint and firstDigit and compares it with 62 and -65. That comparison is correct, but it depends on text whose length grows with the exponent. A BigDecimal can hold 1E+1000000000 in a few bytes, yet its plain form has 1000000001 characters. The likely outcome is an out-of-memory failure instead of the intended SQLException. Close to the int limits the exponent arithmetic in the rewrite probably wraps or fails to parse as well, so some values could even be bound wrongly.

The value already carries what the test needs. For a nonzero BigDecimal, precision minus scale minus 1 is the power of ten of its first significant digit, with no text involved. I compute it as a long, because scale can lie near either int limit. Testing it before any rewriting covers plain and E-notation values alike. I could instead clamp the parsed exponent and let the later comparison reject the result, but that still builds a made-up number just to refuse it. Keeping both tests would leave two statements of one limit, so the later one goes, and a comment records the range base100Exponent now has.

The limits have to translate exactly. 1E+125 has its point at 126 and first digit at 0, so base100Exponent is 125 / 2 = 62 and passes; 1E+126 gives 63 and fails. On the small side, 1E-130 written as a fraction has its point at 1 and first digit at 131, so -131 / 2 truncates to -65 and passes; 1E-131 gives -66 and fails. The equivalent decimal bounds are therefore above 125 and below -130. The message codes 3 and 2 and the " trying to bind " wording stay the same.

Zero needs its own treatment. It has no first significant digit, so its scale says nothing about range, and 0E-2000000000 is a legitimate zero that must not be rejected. I give it decimal exponent 0 and the text "0", which also spares it the padding. For 1E+200, the present lines get base100Exponent 100 and throw; the new ones get 1 + 200 - 1 = 200 and throw the same exception. For 1E+1000000000, the present lines pad first, while the new ones see 1000000000 above 125 and throw straight away.

Tests should pin both sides of each limit, 1E+125 against 1E+126 and 1E-130 against 1E-131, with negative counterparts, since the sign plays no part in precision or scale. They should also cover exponents near the int limits in both directions, zeros with large positive and negative scales, and an ordinary value such as 123.45 to confirm its bytes do not change. The summary comment at the top says the rewriting comes first, so it needs to mention the range check.

@@ -1,6 +1,6 @@
 /*
  * Encodes a decimal parameter as a length-prefixed base-100 number in the statement's bind buffer.
- * bind first rewrites E-notation text from toString into plain digits, then finds the first
+ * bind checks the decimal range, rewrites E-notation text into plain digits, then finds the first
  * nonzero digit and the decimal point, derives a base-100 exponent, counts the significant digit
  * pairs, and writes an exponent byte plus pairs, with a complemented form for negatives. Finally
  * it stores the length byte, a zero indicator and the length including the prefix.
@@ -42,7 +42,25 @@
 			// later.
 			int offset = byteOffset + 1;
 			BigDecimal value = statement.parameterBigDecimal[rank][bindPosition];
-			string text = value.toString();
+			// Power of ten of the first nonzero digit, taken from the value itself so that a huge
+			// exponent is refused before any zero padding. It is a long because scale can lie near
+			// either int limit. Zero has no such digit and is always in range.
+			long decimalExponent = (value.signum() == 0) ? 0L : ((long)value.precision() - value.scale() - 1);
+			// Values from 1E+126 up or below 1E-130 cannot be encoded and raise an SQLException
+			// built from core message code 3 or 2 plus the value.
+			if (decimalExponent > 125)
+			{
+				SQLException overflow = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1, (object)new StringBuilder().append(CoreException.getMessage((byte)3)).append(" trying to bind ").append((object)value).toString());
+				overflow.fillInStackTrace();
+				throw overflow;
+			}
+			if (decimalExponent < -130)
+			{
+				SQLException underflow = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1, (object)new StringBuilder().append(CoreException.getMessage((byte)2)).append(" trying to bind ").append((object)value).toString());
+				underflow.fillInStackTrace();
+				throw underflow;
+			}
+			string text = (value.signum() == 0) ? "0" : value.toString();
 			int exponentIndex = text.IndexOf('E');
 			// Rewrites E notation as plain decimal text. For 1.5E+3 the digits are 15, the
 			// exponent becomes 4 and zero padding gives 1500; for 1.5E-7 the exponent drops by the
@@ -144,21 +162,8 @@
 				// point. For 123.45 the point is at 3 and the first digit at 0, giving one leading
 				// digit, groups 1|23|45 and base-100 exponent (3-0-1)/2 = 1.
 				int leadingDigits = (firstDigit < decimalPoint) ? (2 - (decimalPoint - firstDigit & 1)) : (1 + (firstDigit - decimalPoint & 1));
+				// The decimal range check at the start keeps this between -65 and 62.
 				int base100Exponent = (decimalPoint - firstDigit - 1) / 2;
-				// Exponents above 62 or below -65 cannot be encoded and raise an SQLException
-				// built from core message code 3 or 2 plus the value.
-				if (base100Exponent > 62)
-				{
-					SQLException overflow = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1, (object)new StringBuilder().append(CoreException.getMessage((byte)3)).append(" trying to bind ").append((object)value).toString());
-					overflow.fillInStackTrace();
-					throw overflow;
-				}
-				if (base100Exponent < -65)
-				{
-					SQLException underflow = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 1, (object)new StringBuilder().append(CoreException.getMessage((byte)2)).append(" trying to bind ").append((object)value).toString());
-					underflow.fillInStackTrace();
-					throw underflow;
-				}
 				// Looks at most 38 characters past the leading group, one more when the point is
 				// crossed. mantissaLength ends as the last pair holding a nonzero digit plus 3, so
 				// trailing zero pairs and digits past the limit are not written; for 123.45 the
